The log viewer's severity buttons are only tested one at a time: each button is switched back on before the next one is touched. A fault where switching off a second severity brings back the rows of the first, or restores its bit in the driver's filter word, would go unnoticed. Users do hide several severities at once, so please cover that. With any number of the four buttons off, exactly the remaining severities should be shown, and the driver's filter word should agree, both while buttons go off and while they come back on.

The present loop runs over four tuples, each holding a button field, a type number, a bit in the driver's filter word and a label. For every button it clicks once, checks that no row of that type is shown and that the button's own bit is 0, then clicks again and checks that rows and bit are back. Its own comment says that each pass leaves every filter as it was for the next button. That makes the passes independent, but it also means two severities are never off together.

The gap matters because the four buttons share one grid and one filter word. The faults most likely in such code are about sharing: a click that replaces the grid's whole filter instead of adding to it, or one that builds the word from only the button just clicked. Neither shows up when a single button is off, since every check in the loop looks at one type and one bit.

Take a faulty form that computes the word as all four bits minus the bit of the last button switched off. The bits are 4, 2, 1 and 16, so the full word is 23. With only Warnings off the word is 21, and 21 & 2 is 0, so the present check passes; after the second click 23 & 2 is 2, which passes as well. Now switch Errors off and then Warnings. The faulty form still gives 21, with the error bit set again, while the right answer is 17. The new check compares the four bits as a whole and fails there.

I want a separate test rather than more steps in the existing loop. That loop depends on every filter being on when a pass starts, and leaving buttons off inside it would change what its later checks mean. A separate test can walk through the states on its own and leaves the single-button case as strict as it is. I add a few words to the loop's comment to say that only one button is off there, so a reader knows where the other case lives.

Both tests need the same facts about the buttons, so I move the tuple array out of the loop header into a static table next to the helpers, with the same four entries in the same order. Copying it would leave two lists of bits and type numbers to keep in step. The explanation of the tuple moves with it as the summary of the table, and the loop simply iterates over the table.

The new test writes one line per severity, then switches the buttons off in table order and on again in the same order. Going off, the word's four bits should read 19, 17, 16 and 0; coming back they should read 4, 6, 7 and 23. Using the same order both ways is deliberate: undoing the clicks in reverse would only revisit the states already seen, whereas this also covers Errors alone on, then Errors with Warnings, then all but debug. It does not reach all sixteen combinations, and I think the extra ones would add little.

After each click three things have to agree with the list of buttons that should be on: the toggle states, the types of the shown rows, and the filter word. I also check once before the first click, so a form that starts with a button and its bit out of step is caught too. The state with everything off is worth having, because an empty filter is easily mistaken for no filter at all, and there the grid must show none of the test's rows.

The program and the driver probably write lines of their own into the grid, so the row check only considers texts starting with a prefix that this test uses. The word is masked to the four known bits, because other bits may have a meaning the buttons do not control. The list stays in table order during both passes, which is also the order the lines are written in, so the row types can be compared as a sequence. At the end every button is on again.

@@ -37,6 +37,18 @@
             // runs on the UI thread because the grid belongs to it.
             return MainWindow.On(() => grid.ChildRows.Select(r => Tuple.Create(Convert.ToInt32(r.Cells[0].Value), Convert.ToString(r.Cells[2].Value), Convert.ToString(r.Cells[4].Value))).ToList());
         }
+
+        /// <summary>
+        /// The four severity buttons: the button's field, the type number it filters, its bit in
+        /// the driver's filter word, and the label after the count.
+        /// </summary>
+        static readonly Tuple<string, int, int, string>[] SeverityButtons =
+        {
+            Tuple.Create("logViewerButtonError", 1, 4, "Errors"),
+            Tuple.Create("logViewerButtonWarning", 2, 2, "Warnings"),
+            Tuple.Create("logViewerButtonInformation", 3, 1, "Info Messages"),
+            Tuple.Create("logViewerButtonDebug1", 5, 16, "Debug Messages")
+        };
 
         /// <summary>
         /// Reads the filter word the message server holds for the driver; the tests check one bit
@@ -108,11 +120,7 @@
                     w.Form.Write2LogViewer(LOG_ENTRY_TYPES.information, "i");
                     w.Form.Write2LogViewer(LOG_ENTRY_TYPES.debug1, "d");
                 });
-                // Each tuple gives the button field, the type number it filters, its bit in the
-                // driver's filter word, and the label after the count: Error 1 and bit 4, Warning
-                // 2 and bit 2, Information 3 and bit 1, Debug1 5 and bit 16.
-                foreach (var b in new[] { Tuple.Create("logViewerButtonError", 1, 4, "Errors"), Tuple.Create("logViewerButtonWarning", 2, 2, "Warnings"),
-                                          Tuple.Create("logViewerButtonInformation", 3, 1, "Info Messages"), Tuple.Create("logViewerButtonDebug1", 5, 16, "Debug Messages") })
+                foreach (var b in SeverityButtons)
                 {
                     RadToggleButton button = w.Field<RadToggleButton>(b.Item1);
                     // The count is taken before the click, while the button is still On and its
@@ -128,7 +136,8 @@
                     Assert.DoesNotContain(Shown(w), r => r.Item1 == b.Item2);
                     Assert.Equal(0, FilterWord(w) & b.Item3);
                     // A second click turns it back On, so each pass through the loop leaves every
-                    // filter as it was for the next button.
+                    // filter as it was for the next button. Only one button is Off at a time in
+                    // this loop; several Off together have their own test.
                     MainWindow.On(() => button.PerformClick());
                     Assert.Equal(count, Shown(w).Count(r => r.Item1 == b.Item2));
                     Assert.Equal(b.Item3, FilterWord(w) & b.Item3);
@@ -167,6 +176,39 @@
         }
 
         [Fact]
+        public void SeverityButtonsOffTogetherHideAllTheirRowsAndClearAllTheirBits()
+        {
+            using (MainWindow w = new MainWindow())
+            {
+                // The prefix keeps the program's and the driver's own lines out of the row check.
+                MainWindow.On(() => { foreach (var b in SeverityButtons) w.Form.Write2LogViewer((LOG_ENTRY_TYPES)b.Item2, "together " + b.Item4); });
+                // The buttons that should be On, always in table order and so in row order.
+                var on = SeverityButtons.ToList();
+                int allBits = SeverityButtons.Sum(b => b.Item3);
+                Action check = () =>
+                {
+                    Assert.Equal(on.Select(b => b.Item1), SeverityButtons.Select(b => b.Item1).Where(name => MainWindow.On(() => w.Field<RadToggleButton>(name).ToggleState) == ToggleState.On));
+                    Assert.Equal(on.Select(b => b.Item2), Shown(w).Where(r => r.Item3.StartsWith("together ")).Select(r => r.Item1));
+                    Assert.Equal(on.Sum(b => b.Item3), FilterWord(w) & allBits);
+                };
+                check();
+                foreach (var b in SeverityButtons)
+                {
+                    MainWindow.On(() => w.Field<RadToggleButton>(b.Item1).PerformClick());
+                    on.Remove(b);
+                    check();
+                }
+                // Back On in the same order, not in reverse, so other combinations are met.
+                foreach (var b in SeverityButtons)
+                {
+                    MainWindow.On(() => w.Field<RadToggleButton>(b.Item1).PerformClick());
+                    on.Add(b);
+                    check();
+                }
+            }
+        }
+
+        [Fact]
         public void PauseBuffersArrivingLinesDroppingTheOldestPlayShowsThemClearEmptiesGridAndCounters()
         {
             using (MainWindow w = new MainWindow())
